Items found in an earlier session come back clickable. The collectible only turns off its collider when a collection event arrives while it is enabled. So an already-found item, or one that was disabled while its type was found, keeps a live collider. Selecting it again still bumps the count and saves. The `starHighlight` reference is also never used, so designers cannot mark items that are still to be found.

Wanted: every item shows the right state as soon as it starts or is re-enabled. Designers also get an opt-in setting so the star highlight is shown only while the item's type is still unfound.

Today the collider state is driven only by the `onItemCollected` event. An instance subscribes in `OnEnable`, and when the event fires for its own type, `UpdateCollider` disables the collider if `CheckItemCollected` reports a count above zero. Nothing else ever calls `UpdateCollider`. `Start` loads the stats file once for all instances and turns off multi-touch, but it never looks at the loaded counts for this item.

That leaves two holes. First, a type collected in a previous session has a count of at least 1 after `statsFile.Load()`, yet its items start with the collider enabled. With `isCollectible` on, clicking such an item calls `IncrementCollectibleCount`, and the count goes from 1 to 2. The `== 1` check fails, so nothing is raised, but `statsFile.Save()` still runs. The item stays clickable for the rest of the scene and each click writes the file again. Second, an instance that is disabled while another instance of its type is collected has unsubscribed in `OnDisable` and misses the event. When it is re-enabled, its collider is still on.

The third gap is the unused `starHighlight` field. It is a public reference that designers can assign, but the component never touches it. The natural use is to show the star while the item is still to be found and drop it once the type is collected. The same state decides both the collider and the highlight.

My plan is to pull the state logic into one private `UpdateState` method. It asks `CheckItemCollected(collectibleType)` once and passes the answer to `UpdateCollider` and a new `UpdateHighlight`. `OnItemCollected` calls `UpdateState` instead of `UpdateCollider`, so the event path behaves as before for the collider. `Start` calls `UpdateState` for every instance after the one-time load block. By then the first instance to start has already loaded the stats, because the load happens at the top of its own `Start` and the flag is static. `OnEnable` also calls `UpdateState`, but only when `statsLoaded` is already true. Before the load, every count would read as zero, and `Start` follows anyway.

That guard matters for runtime creation. `item.AddComponent<HideSeekCollectible>().collectibleType = type` runs `OnEnable` inside `AddComponent`, before `collectibleType` is assigned. If stats are already loaded, that early refresh checks the enum's default value instead of the real type. This is harmless because `Start` runs later with the right type and sets the final state. I considered dropping the `OnEnable` refresh to avoid that moment, but it is the only place that catches an instance re-enabled after missing the event, so it stays. `Start` remains the authoritative first refresh.

For the highlight I am adding a public bool, `hideHighlightWhenCollected`, defaulting to false. When it is false, `UpdateHighlight` leaves `starHighlight` alone, so existing scenes that already have a highlight assigned and positioned keep exactly what they have today. When it is true and `starHighlight` is assigned, the highlight object is set active while the type is uncollected and inactive once it is collected. I did not make this the default, because that would silently flip highlights in every scene. A null `starHighlight` is skipped, just as a missing `Collider` already is.

The collider rule itself stays the same: enabled is the negation of "collected". Only the moments it is applied change. A type's state is still read through `CheckItemCollected`, so `HideSeekCollectibleIcon`, the manager and the tvOS click controller see the same answers as before. The events, their order, and the point where they fire before anything is disabled are unchanged, so listeners that read the transform's bounds on `onItemCollectedPosition` still get an enabled collider during that call. The file header currently says only that each instance disables its collider after the first collection. It needs to mention the highlight option and the refresh on start and re-enable.

Here are two worked cases. Type A was collected last session, so its count loads as 1. Today its item starts with the collider on, a click moves the count to 2 and saves, and the item stays clickable. With the change, `Start` sees a count of 1, `CheckItemCollected` returns true, the collider is disabled, and no further clicks reach `OnPointerClick` through it. If the option is on, the star is hidden as well. Type B has a count of 0. Today and afterwards its collider starts enabled. With the option on, its star is set active. On the first click the count becomes 1, the events fire, and `OnItemCollected` runs `UpdateState`, which disables the collider and hides the star.

There is one subtle ordering point. The first instance's `OnEnable` runs while `statsLoaded` is false, so it skips the refresh, and its `Start` then loads and refreshes. Later instances enabled after that load refresh in both places. Both results agree once `collectibleType` is set, so the double call costs one dictionary lookup and one `GetComponent`, which is fine for a handful of items.

A test should preload a count above zero for some type, start an instance of it, and assert its collider is disabled. A second case should check that with `hideHighlightWhenCollected` on, the assigned highlight is inactive for a collected type and active for an uncollected one. A third should confirm that with the option off, the highlight's active state is left exactly as it was set. It is also worth covering the case of disabling an instance, collecting its type through a twin, re-enabling it, and expecting the collider off. Because `isCollectible` and `statsLoaded` are static, tests need to reset them, as the existing test already does for `isCollectible`.

@@ -1,8 +1,10 @@
 /*
  * Collects an item on click or tvOS select while the static isCollectible flag is on, counting it
  * in the stats and saving. Only the first collection of a type raises the static events. Each
- * instance of that type then disables its collider. The first instance to start loads the stats
- * file once for all instances and turns off multi-touch.
+ * instance of that type then disables its collider and, when hideHighlightWhenCollected is set,
+ * hides its star highlight. Every instance also applies this state when it starts and when it is
+ * re-enabled, so items found earlier or while disabled come up already collected. The first
+ * instance to start loads the stats file once for all instances and turns off multi-touch.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
 	public GameObject starHighlight;
 	/// @endcond
 
+	/// If set, starHighlight is shown only while this item's type has not been collected.
+	/// Left off, the highlight is never touched by this component.
+	public bool hideHighlightWhenCollected = false;
+
 	//======================================
 	void Start(){
 		if (!statsLoaded) {
@@ -44,11 +50,21 @@
 			
 			statsLoaded = true;
 		}
+		
+		// Items collected in an earlier session start out with their collider off. This also
+		// settles the state for items added at runtime, whose type is set after OnEnable.
+		UpdateState();
 	}
 	
 	//======================================
 	void OnEnable(){
 		onItemCollected += OnItemCollected;
+		
+		// A disabled instance is unsubscribed and misses the event, so catch up here. Before
+		// the stats are loaded, Start does this instead.
+		if (statsLoaded) {
+			UpdateState();
+		}
 	}
 
 	void OnDisable(){
@@ -83,18 +99,31 @@
 	}
 	//======================================
 
-	private void UpdateCollider(){
+	private void UpdateState(){
+		bool collected = CheckItemCollected(collectibleType);
+		UpdateCollider(collected);
+		UpdateHighlight(collected);
+	}
+
+	private void UpdateCollider(bool collected){
 		Collider collider = GetComponent<Collider>();
 		if (collider != null) {
 			// The collider is turned off for found types, so collected items stop receiving
 			// clicks.
-			collider.enabled = !CheckItemCollected(collectibleType);
+			collider.enabled = !collected;
+		}
+	}
+
+	private void UpdateHighlight(bool collected){
+		if (hideHighlightWhenCollected && starHighlight != null) {
+			// The star marks items still to be found.
+			starHighlight.SetActive(!collected);
 		}
 	}
 
 	void OnItemCollected(CollectibleType type){
 		if (type == collectibleType) {
-			UpdateCollider();
+			UpdateState();
 		}
 	}
 }}
